Tutorial messages type themselves out over one second, but tapping Next during that second jumps straight to the following message. On the last message it closes the panel. A player who taps to hurry the text along loses the rest of a message they never read.

A Next tap while text is still appearing should show the whole message and stay on it, with the tap after that moving on as today. This should hold for the quest text as well as the regular text. Once all the text is visible, one tap should be enough. Back should behave as it does now.

Each message is drawn by SetIndex, which empties the text widget, kills any earlier tween on it and starts a DOText over 1 second. OnClickNext knows nothing about that second. It goes busy, takes infos.IndexOf(current) + 1 and compares the result with infos.Count. Whether the player has seen three characters or the whole sentence makes no difference to what a tap does.

The cost is highest at the end of the list, because past the last message the handler closes the panel and calls onComplete. With a single message, IndexOf gives 0, the index becomes 1, and 1 >= 1 holds, so a tap 0.3 seconds in dismisses a message that is only partly on screen. The next tap cannot bring it back. Tapping to complete typed text is a common habit in games with dialogue, so this is an easy mistake to make.

I want Next to ask one question first: is the current text still incomplete? If so, it completes the text and returns. Otherwise it runs exactly what it runs now. I put the check ahead of fsm.GoBusy, so a tap that only completes text leaves the state machine alone and needs no matching return to idle. SetIndex is not entered either, so current stays put and nothing about the message is drawn a second time.

To answer that question the class has to remember which widget is being typed and what the finished string is. There are two widgets, questTxtMessage and txtMessage, and SetIndex chooses between them by a condition on the tutorial and the story. Repeating that condition in the click handler would be fragile, so I would rather record the target when typing starts. Both branches already perform the same three steps on different widgets, so one helper, TypeMessage, can take the widget and the message, record them and start the tween.

I considered keeping the tween returned by DOText and testing whether it is still active. That adds a reference which outlives the tween, and DOTween can be configured to recycle tweens, so a stale reference might then point at something else. The code already addresses the tween through its target with DOKill, and DOComplete works the same way and returns how many tweens it completed. A count above zero tells me the tap did something, and zero lets the handler carry on. Disabling Next while the text types would also prevent the accidental skip, but it would force a wait on players who want to go faster.

The count alone is not quite enough. A short message can have all its characters visible slightly before the tween formally ends, because the text grows in whole characters. A tap in that gap would complete a tween with no visible effect and feel like a dead button. So FinishTyping first compares the widget's text with the stored message and reports nothing to finish when they match. An empty message falls under the same rule, since the emptied widget already equals it. If the strings somehow never matched, the first tap would complete the tween and the second would find none, so Next cannot get stuck.

Take three messages with the first reading "Hello<br>world". SetIndex turns that into "Hello" and "world" on two lines before typing, and it is this converted string that must be stored, or the comparison would never match. Today a tap at 0.3 seconds computes index 1 and shows the second message. With the check, that tap fills in both lines and stays on the first message, and the following tap computes index 1 as before. A tap after two seconds finds the text equal to the message and advances at once.

Init can run again on the same manager, and it already resets displayCharacter near its start. I will forget the typing target there as well. Otherwise a tap arriving before the new first message is drawn could act on text left from the previous list. With the target cleared, such a tap does what it does now.

Init keeps its signature, and its callers, such as the story manager and the welcome quest popup, keep passing the same arguments. What they can notice is that their completion callback arrives one tap later when the player taps during the last message's typing. That is the intent. Back probably goes through SetIndex, where the kill before typing still stops the old tween, so it needs no change. The quest button probably shares OnClickNext, which is worth confirming when trying that layout.

A test should pin down four cases: Next during typing shows the full text and keeps current; a second Next advances; on the last message the callback does not fire on the first early tap and fires on the second; and Next after the text is complete advances in one tap. I would run the early tap against both widgets, include a message with a line break, and check an empty message, which should never swallow a tap.

@@ -4,7 +4,8 @@
  * the character bundle ids the messages use. It then has PreloadManager load those bundles,
  * checking progress every 0.5 seconds while a download runs. InnerInit then places each character
  * prefab under the container and shows the first message. SetIndex draws one message, and the
- * button handlers move between messages, calling onComplete after the last one.
+ * button handlers move between messages, calling onComplete after the last one. While a message is
+ * still being typed, Next only completes its text, and the following press moves on.
  */
 namespace Selririx.Pocoran.Manager
 {
@@ -78,6 +79,14 @@
 		List<NaviMessageModel> infos;
 		NaviMessageModel current;
 		Action onComplete;
+		/// <summary>
+		/// The widget that shows the current message, or null before the first one is drawn.
+		/// </summary>
+		Text typingText;
+		/// <summary>
+		/// The full text that typingText shows once typing has ended.
+		/// </summary>
+		string typingMessage;
 		Dictionary<string, SkeletonAnimation> sks = new Dictionary<string, SkeletonAnimation>();
 
 void Awake() {
@@ -93,6 +102,9 @@
     canvasBackground.alpha = 1f;
     canvasBackground.gameObject.SetActive(background);
     displayCharacter = null;
+    // Text left over from an earlier list must not take a Next press meant for the new one.
+    typingText = null;
+    typingMessage = null;
     foreach(KeyValuePair<string, SkeletonAnimation> kvp in sks) if (kvp.Value != null) Destroy(kvp.Value);
     sks.Clear();
     panel.SetActive(true);
@@ -189,6 +201,18 @@
 	fsm.GoIdle();
 }
 /// <summary>
+/// Types the message into the given widget, and remembers both so that FinishTyping can complete
+/// the text early.
+/// </summary>
+void TypeMessage(Text target, string message) {
+	typingText = target;
+	typingMessage = message;
+	target.text = string.Empty;
+	// DOKill stops any earlier typing tween before DOText types the new text over 1 second.
+	target.DOKill();
+	target.DOText(message, 1f);
+}
+/// <summary>
 /// Shows only the character whose key equals the message's BundleId, scaled by X and Y. All other
 /// characters are hidden, and displayCharacter keeps its old value when nothing matches.
 /// </summary>
@@ -210,16 +234,11 @@
 		}
 	}
 
-	// DOKill stops any earlier typing tween before DOText types the new text over 1 second.
 	string message = current.Message.Replace("<br>", "\n");
 	if (Tutorial.Is(101L, -1L, Tutorial.Operator.Equal) && current.story != null && current.story.IsQuest) {
-		questTxtMessage.text = string.Empty;
-		questTxtMessage.DOKill();
-		questTxtMessage.DOText(message, 1f);
+		TypeMessage(questTxtMessage, message);
 	} else {
-		txtMessage.text = string.Empty;
-		txtMessage.DOKill();
-		txtMessage.DOText(message, 1f);	
+		TypeMessage(txtMessage, message);
 		// At the first message, Back uses image 1 and is disabled. Next uses image 1 at the last
 		// message, and Back is hidden when there is only one message.
 		if(index == 0) {
@@ -238,11 +257,23 @@
 	ColomeGAUtil.LogEventWithCustomDim(ColomeGAEvent.Category.Tutorial.ToString(), ColomeGAEvent.Action.Open.ToString(), message);
 }
 		/// <summary>
+		/// Shows the rest of a message that is still being typed. Returns true only if there was
+		/// text left to show.
+		/// </summary>
+		bool FinishTyping() {
+			// The last character can appear a little before the tween ends. The message is
+			// already readable then, so it counts as finished.
+			if(typingText == null || typingText.text == typingMessage) return false;
+			return typingText.DOComplete() > 0;
+		}
+		/// <summary>
+		/// While the message is still being typed, this only completes its text.
 		/// The position comes from IndexOf(current), so if the same model appears twice in infos,
 		/// the first match is used. Past the last message it closes the panel and calls onComplete,
 		/// leaving fsm busy.
 		/// </summary>
 		void OnClickNext(UICommonButton btn) {
+			if(FinishTyping()) return;
             fsm.GoBusy();
 			int index = infos.IndexOf(current) + 1;
 			if(index >= infos.Count) {
